Code that works on an element through its tree mutation delegates cannot ask whether an operation is attached. Removing, inserting or rebuilding a tree silently does nothing when its delegate is unset. The requests for update data and for the rebuild element return null in that case, which is also what an attached element may return.

Callers should be able to find out beforehand, for each of these five operations, whether the call would reach an element. That includes non-tree elements, which support everything here except rebuilding. Asking must not run anything, and the existing calls must behave as they do today.

The five operations concerned all have the same shape. RemoveTreeFromDocument, InsertTreeToDocument and RebuildTree compare their delegate with null, call it if it is set, and otherwise return without a sign. GetUpdateData and GetRebuildElement do the same comparison, but return null when the delegate is unset. This makes every call safe before anything is bound, and I want to keep that. What is missing is a way to learn which of the two outcomes a call is going to have.

For the two methods that return an object, the result is ambiguous. The comment in GetUpdateData says so itself: null also means that no delegate is attached, and callers cannot tell that apart from a delegate that returned null. GetRebuildElement has the same ambiguity without a comment. For the three void methods there is no result at all, so a caller that expects the document to change gets no hint that nothing happened.

This matters because the calls are used in sequence. AECElement asks for update data with TreeMutationReason.Removed and passes the result straight to RebuildTree. It also casts the result of GetRebuildElement to AECElement, so a null there has one more possible meaning. A caller in such a sequence has good reason to ask first whether the steps lead anywhere.

The non-tree element is the most interesting case. In SetRebuildDelegates, delegateRebuildTree is only bound when value.IsTreeElement is true, and is set to null otherwise. The other rebuild-related delegates are bound for such an element all the same. Two operations that look like a pair, such as removing and rebuilding, can therefore differ in whether they do anything, and a caller has to know that rule from somewhere else.

My solution is one read-only bool property per operation, named after the method it describes: CanRemoveTreeFromDocument, CanInsertTreeToDocument, CanRebuildTree, CanGetUpdateData and CanGetRebuildElement. Each one returns whether the corresponding delegate is non-null. Reading a property invokes no delegate, so a caller can ask at any time without touching the document or the element.

One alternative is to let callers compare the delegate fields themselves, as AECElement already does with delegateAddUndoEntry. I do not want to extend that habit. A field that can be read from outside so that it can be compared can also be invoked or reassigned there, which bypasses the methods and the setters. A bool property answers the question and gives away nothing else.

Another alternative is to have the void methods return a bool. That only tells the caller afterwards, when an earlier step of the sequence may already have changed the document. It also does not help GetUpdateData and GetRebuildElement, whose return value is already taken. Throwing when a delegate is unset is worse still, because callers today may rely on the silent return.

I also consider a single property for removing, inserting and getting the rebuild element, since SetRebuildDelegates treats these delegates as a group. That would expose the grouping to callers, who would then have to remember which operations it covers. With one property per method, a caller asks about exactly the call it is going to make, and the answer stays correct if the grouping ever changes.

The methods themselves switch to the new properties for their own check. RebuildTree, for example, tests CanRebuildTree before it calls delegateRebuildTree with parent and data. The condition is the same null comparison as before, so the behaviour of the methods does not change. The benefit is that the answer given to a caller and the decision taken inside the method come from one place and cannot drift apart.

Take an element whose IsTreeElement is false, assigned to SetRebuildDelegates. Under the present lines RebuildTree(data) returns without doing anything, and the caller learns nothing. Under the new lines RebuildTree(data) still does nothing, but CanRebuildTree is false while CanRemoveTreeFromDocument, CanInsertTreeToDocument and CanGetRebuildElement are true. If null is assigned to SetRebuildDelegates afterwards, all four of these properties are false.

Now take GetUpdateData(TreeMutationReason.Removed) in two situations. With no delegate attached it returns null, and with an attached delegate that has no data to offer it also returns null. Both results remain as they are. The difference is that CanGetUpdateData is false in the first situation and true in the second, so the caller can separate them.

A true answer has a limited meaning, and the documentation should not promise more. It says that an element is attached, not that the operation succeeds or that the returned object is non-null. I state this in the remarks of the two properties that belong to the object-returning methods. The answer is also only valid for the moment, because a later assignment to one of the setters can change it, so callers should ask shortly before they act.

Some comments have to follow. The one in GetUpdateData becomes false once CanGetUpdateData exists, so it now points to that property. GetRebuildElement gets a matching comment, since its null is just as ambiguous. In SetRebuildDelegates I note that the non-tree branch leaves only CanRebuildTree false, and that the null branch turns all four properties false. I leave undo entries, tree updates and the transformed notification out, because the need here comes from the remove, rebuild and insert sequence.

A test should pin down three states of SetRebuildDelegates: a fresh object with all five properties false, a tree element with the four rebuild-related ones true, and a non-tree element with only CanRebuildTree false among those four. It should then assign null and expect false again. For CanGetUpdateData, it should use a delegate that returns null and expect true. A delegate that counts its calls should show that reading a property does not invoke it.

@@ -66,8 +66,23 @@
 		/// <param name="args">Arguments about the undo and activity mode.</param>
 		public void RemoveTreeFromDocument(TreeArgs args)
 		{
-			if (delegateRemoveTreeFromDocument != null)
+			if (CanRemoveTreeFromDocument)
 				delegateRemoveTreeFromDocument(args);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="RemoveTreeFromDocument"/> reaches an element.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if an element is attached for removing the tree; <c>false</c> if
+		/// <see cref="RemoveTreeFromDocument"/> does nothing.
+		/// </value>
+		public bool CanRemoveTreeFromDocument
+		{
+			get
+			{
+				return delegateRemoveTreeFromDocument != null;
+			}
 		}
 
 		/// <summary>
@@ -77,8 +92,23 @@
 		/// <param name="args">Arguments about the undo and activity mode.</param>
 		public void InsertTreeToDocument(TreeArgs args, BFoil insertFoil)
 		{
-			if (delegateInsertTreeToDocument != null)
+			if (CanInsertTreeToDocument)
 				delegateInsertTreeToDocument(args, insertFoil);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="InsertTreeToDocument"/> reaches an element.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if an element is attached for inserting the tree; <c>false</c> if
+		/// <see cref="InsertTreeToDocument"/> does nothing.
+		/// </value>
+		public bool CanInsertTreeToDocument
+		{
+			get
+			{
+				return delegateInsertTreeToDocument != null;
+			}
 		}
 
 		/// <summary>
@@ -113,8 +143,24 @@
 		{
 			// Only set when the source element is a tree element, so for non-tree elements this
 			// call does nothing.
-			if (delegateRebuildTree != null)
+			if (CanRebuildTree)
 				delegateRebuildTree(parent, data);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="RebuildTree"/> reaches an element.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if a tree element is attached for rebuilding; <c>false</c> if
+		/// <see cref="RebuildTree"/> does nothing.
+		/// </value>
+		/// <remarks>Stays <c>false</c> when the attached element is not a tree element.</remarks>
+		public bool CanRebuildTree
+		{
+			get
+			{
+				return delegateRebuildTree != null;
+			}
 		}
 
 		/// <summary>
@@ -133,11 +179,27 @@
 		/// <returns>Element's update data.</returns>
 		public object GetUpdateData(TreeMutationReason reason)
 		{
-			if (delegateGetUpdateData != null)
+			if (CanGetUpdateData)
 				return delegateGetUpdateData(reason);
-			// Null also means no delegate is attached; callers cannot tell that apart from a
+			// Null also means no delegate is attached; CanGetUpdateData tells that apart from a
 			// delegate that returned null.
 			return null;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="GetUpdateData"/> reaches an element.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if an element is attached for supplying update data; <c>false</c> if
+		/// <see cref="GetUpdateData"/> returns <c>null</c> without asking one.
+		/// </value>
+		/// <remarks>An attached element may still return <c>null</c>.</remarks>
+		public bool CanGetUpdateData
+		{
+			get
+			{
+				return delegateGetUpdateData != null;
+			}
 		}
 
 		/// <summary>
@@ -147,9 +209,26 @@
 		/// <returns>The parent object whose data are required for rebuilding the tree..</returns>
 		public object GetRebuildElement(TreeMutationReason reason)
 		{
-			if (delegateGetRebuildElement != null)
+			if (CanGetRebuildElement)
 				return this.delegateGetRebuildElement(parent, reason);
+			// As in GetUpdateData, null is ambiguous here; CanGetRebuildElement tells the cases apart.
 			return null;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether <see cref="GetRebuildElement"/> reaches an element.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if an element is attached for finding the rebuild element; <c>false</c> if
+		/// <see cref="GetRebuildElement"/> returns <c>null</c> without asking one.
+		/// </value>
+		/// <remarks>An attached element may still return <c>null</c>.</remarks>
+		public bool CanGetRebuildElement
+		{
+			get
+			{
+				return delegateGetRebuildElement != null;
+			}
 		}
 
 		/// <summary>
@@ -197,12 +276,16 @@
 						delegateRebuildTree =
 							(value as IAECTreeElement).RebuildTree;
 					else
+					{
+						// Only CanRebuildTree is false for a non-tree element; the other three
+						// rebuild-related delegates are bound.
 						delegateRebuildTree = null;
+					}
 				}
 				else
 				{
 					// All four rebuild-related delegates are cleared together so that a partial
-					// binding never remains.
+					// binding never remains and their Can properties all become false.
 					delegateGetRebuildElement = null;
 					delegateRemoveTreeFromDocument = null;
 					delegateInsertTreeToDocument = null;
